An AmbassadorInfo can only say whether its message is handled. When a send fails, Handled stays false, exactly as for a message nobody has tried yet, so the sending code cannot limit retries or tell the user why a receiver got nothing.

Let each message record failed attempts with a count and the latest reason. Let the collection pick out the messages still worth sending and those that have failed too often, each message once. A success clears the reason but keeps the count. SetInfo starts a fresh record and, as today, leaves Handled alone. Existing callers must keep working unchanged.

Today the whole outcome of a send is one Boolean, _bHandled. It starts as false, and its comment says that nothing in the class changes it and that whoever processes the object must set it. That is enough to record a success, but a failure has no place to go. A message that was refused and a message that was never tried both read Handled == false.

This matters as soon as a batch is sent more than once. Take a collection of three messages: A was sent, B failed twice because the gateway timed out, and C has not been tried. Under the present lines the Handled values are true, false and false, so B and C look the same. The sending code either retries B without end or keeps its own table of failures beside the collection. AmbassadorInfoCollection offers no help here, because apart from its empty constructor it only inherits from List.

I want the failure record to live on the message, since it describes that message and travels with it. Two values are enough: _iFailedCount and _strLastError, exposed as the read-only properties FailedCount and LastError. Both change through one new method, MarkFailed(string reason), which sets _bHandled to false, adds one to the count and stores the reason. I keep the properties without setters so that the count and the reason cannot drift apart through separate assignments.

One alternative is to replace the Boolean with a status enumeration such as waiting, sent and failed. I reject it because Handled is public, and code elsewhere probably reads and sets it. An enumeration would force a mapping back to the Boolean, and it still would not say how often an attempt failed. Extending the present flag keeps its type and its default of false.

Success continues to be reported by setting Handled to true, so I do not add a second method for it. The setter does get one more step: when the value is true, it sets _strLastError to null. Otherwise a message that went through on the third try would still show the reason from the second. The count stays, because it is still true that two attempts failed and that may be worth showing. Setting Handled to false touches neither value, since it is not a report of a failed attempt.

MarkFailed also has to work on a message that is already handled. A gateway may accept a message first and report later that it could not be delivered. In that case the message should be waiting again, which is why MarkFailed resets _bHandled instead of leaving it alone. The field comment that says nothing in the class changes the flag therefore becomes false, and I reword it.

SetInfo needs a decision, because it can give the same object a new receiver. Failures that belong to the earlier phone number say nothing about the next one. If B has FailedCount 2 and LastError "timeout" and then gets a new receiver through SetInfo, both values should go back to 0 and null. Without that, the new receiver would start with two failures already counted and could be given up on too early.

SetInfo does not touch Handled today, and I leave it that way. Resetting the flag there would be tempting, but a caller might fill in the receiver after setting the flag, and that caller would then see a different result. The consequence is that an object reused after a successful send still counts as handled until the caller sets Handled to false. I put that in the comment on SetInfo, because the new selection on the collection makes it easier to run into.

The two SetInfo overloads repeat the same three receiver assignments. If I added the reset to both, they would have two more lines to keep in step. Instead, the four-argument overload sets _BillCoding and then calls the three-argument one. The resulting field values are the same as today, a null billCoding is still stored as null, and the failure record is cleared in only one place.

On the collection I add GetPending(int maxFailures) and GetExhausted(int maxFailures). Both look only at messages that are not handled. The first takes those whose FailedCount is below the limit, and the second takes those at or above it, so together they cover every unhandled message without overlap. For A, B and C above, GetPending(3) gives B and C, while GetPending(2) gives only C and GetExhausted(2) gives B with its reason. The limit is a parameter because the right number of retries is a matter for the sender, not for this type.

Both methods return a new AmbassadorInfoCollection that holds the same objects. The preview event arguments have a member of that type, AmbassadorInfos, so the result should fit wherever a collection is already expected. Because the result is a separate list, a sender can loop over it and call MarkFailed, or remove entries from the source list, without disturbing the loop. The order follows the source list.

The class comment says that null entries and the same object added twice are both accepted, and adding has to stay that way. The selection must cope with both. It skips null, and it adds an object only when the result does not contain it yet. The duplicate matters because the selection is a snapshot: if B stood in it twice, the sender would send B, set Handled to true, and then meet B again and send it a second time. A list holding null, B and B has Count 3 today and afterwards, while GetPending(3) returns one entry when B has failed twice. Contains makes the selection quadratic, but a batch of bill messages is probably short enough for that not to matter.

Some arguments need a defined meaning, though not a check. With a limit of zero or less, no message is pending and every unhandled one is exhausted, which follows directly from the comparison. A caller who wants all unhandled messages can pass int.MaxValue. A null reason is stored as null, so FailedCount and not LastError tells whether an attempt failed. The file comment and the comment on the collection both describe it as adding nothing to List, so both need new wording.

Tests should pin down the transitions first: a new object has FailedCount 0 and LastError null, two calls to MarkFailed give 2 and the second reason, and setting Handled to true keeps the 2 and clears the reason. MarkFailed after a success must make Handled false again. Both SetInfo overloads must clear the record and leave Handled as it was. For the collection, I would check the boundary where FailedCount equals the limit, the null entry, the duplicate and the order. The existing constructor and FillMainTableData calls need no change, because neither signature moves.

@@ -3,8 +3,10 @@
  * fixes the bill identity, report title, template name and database name. SetInfo adds the
  * receiver's phone number, type and name, and optionally the bill coding. The image bytes, data
  * table, main record row and handled flag are set through properties. Nothing is validated or
- * copied: each setter stores the given reference or value as is. AmbassadorInfoCollection is a
- * plain List of these objects with no extra behaviour.
+ * copied: each setter stores the given reference or value as is. MarkFailed records an attempt
+ * that did not get through, as a count and the latest reason. Setting Handled to true clears the
+ * reason, and SetInfo clears the whole record. AmbassadorInfoCollection is a List of these
+ * objects that can also pick out those still worth sending and those that failed too often.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,15 @@
         /// </summary>
         private int _iReceiverType = 0;
         /// <summary>
-        /// Starts false on every new object, and nothing in this class changes it; whoever
-        /// processes the object must set it.
+        /// Starts false on every new object. Whoever processes the object must set it to true after
+        /// a successful send; MarkFailed sets it back to false.
         /// </summary>
         private Boolean _bHandled = false;
+        /// <summary>
+        /// Number of MarkFailed calls since the last SetInfo; a success does not reset it.
+        /// </summary>
+        private int _iFailedCount = 0;
+        private string _strLastError;
 
         private DataTable _dtDataSource;
         private DataRow _MTRecordDR;
@@ -114,10 +121,38 @@
             set { _iReceiverType = value; }
         }
 
+        /// <summary>
+        /// Setting true reports a successful send and clears LastError; FailedCount is kept.
+        /// Setting false changes only the flag.
+        /// </summary>
         public bool Handled
         {
             get { return _bHandled; }
-            set { _bHandled = value; }
+            set
+            {
+                _bHandled = value;
+                if (value)
+                {
+                    _strLastError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many attempts to send to the current receiver have failed.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _iFailedCount; }
+        }
+
+        /// <summary>
+        /// Reason given for the latest failure. It can be null even after a failure, so use
+        /// FailedCount to find out whether an attempt failed.
+        /// </summary>
+        public string LastError
+        {
+            get { return _strLastError; }
         }
 
         public DataTable DTDataSource
@@ -163,11 +198,14 @@
 
         /// <summary>
         /// Overwrites any earlier receiver values but leaves BillCoding as it was, for example the
-        /// value from a previous four-argument call.
+        /// value from a previous four-argument call. The failure record of the earlier receiver is
+        /// cleared. Handled is not touched, so reset it before reusing an object already sent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetInfo(string phoneNo, int receiverType, string receiverName)
         {
+            this._iFailedCount = 0;
+            this._strLastError = null;
             this._strPhoneNo = phoneNo;
             this._iReceiverType = receiverType;
             this._strReceiverName = receiverName;
@@ -181,15 +219,24 @@
         public void SetInfo(string billCoding, string phoneNo, int receiverType, string receiverName)
         {
             this._BillCoding = billCoding;
-            this._strPhoneNo = phoneNo;
-            this._iReceiverType = receiverType;
-            this._strReceiverName = receiverName;
+            this.SetInfo(phoneNo, receiverType, receiverName);
+        }
+
+        /// <summary>
+        /// Records a failed attempt. The message counts as not handled again, even if it was
+        /// reported as sent before.
+        /// </summary>
+        public void MarkFailed(string reason)
+        {
+            this._bHandled = false;
+            this._iFailedCount++;
+            this._strLastError = reason;
         }
     }
 
     /// <summary>
-    /// Inherits List behaviour unchanged: null entries and the same object added twice are both
-    /// accepted.
+    /// Adding works as in List: null entries and the same object added twice are both accepted.
+    /// GetPending and GetExhausted skip null and return each object once, in list order.
     /// </summary>
     public class AmbassadorInfoCollection : List<AmbassadorInfo>
     {
@@ -197,5 +244,40 @@
         public AmbassadorInfoCollection()
         {
         }
+
+        /// <summary>
+        /// Unhandled messages that have failed fewer than maxFailures times, in a new collection.
+        /// Pass int.MaxValue to get every unhandled message.
+        /// </summary>
+        public AmbassadorInfoCollection GetPending(int maxFailures)
+        {
+            return SelectUnhandled(maxFailures, false);
+        }
+
+        /// <summary>
+        /// Unhandled messages that have failed maxFailures times or more, in a new collection.
+        /// </summary>
+        public AmbassadorInfoCollection GetExhausted(int maxFailures)
+        {
+            return SelectUnhandled(maxFailures, true);
+        }
+
+        private AmbassadorInfoCollection SelectUnhandled(int maxFailures, bool exhausted)
+        {
+            AmbassadorInfoCollection lstResult = new AmbassadorInfoCollection();
+            foreach (AmbassadorInfo info in this)
+            {
+                if (info == null || info.Handled)
+                {
+                    continue;
+                }
+                // An object listed twice is still one message and must not be sent twice.
+                if ((info.FailedCount >= maxFailures) == exhausted && !lstResult.Contains(info))
+                {
+                    lstResult.Add(info);
+                }
+            }
+            return lstResult;
+        }
     }
 }
